The calculation for logic 4143 is hard to maintain. The date from which a record becomes invalid is a bare number inside the calculation body, away from the settings at the top of the class. The choice by date, the invalid outcome and the charge are run together in one method. The comments also say that only dates before the start are charged, though every date outside the range takes that path. Please restructure it so that the date sits with the settings, each outcome stands on its own, and the comments match the behaviour. Calculation results must not change.

CalcHP_Core settles everything in one run of calls. It opens a HOKEN_IF on CHECK_KEISAN_HANNI, passing the calculation date, the literal 20021001 and KEISAN_END_DATE. It then asks SBL_JYOUTAI_KETUSTEI to set HO_MUKOU, moves to HOKEN_ELSE, and passes a row of numbers and the master points to SBL_SANTEI_CK. The one value that carries the rule, the first invalid day, is an unnamed literal in the middle of a call. The class already has a settings block, closed by its own marker comment, where MyReadPast and MySBPhase live, and this date is the same sort of thing.

The comments are slightly wrong as well. Both the header and the note above the condition say the charge is for dates before the start. The condition is a range check with an upper end, though, and HOKEN_ELSE takes whatever the range does not. A date past KEISAN_END_DATE would therefore go down the charge path too. That constant is probably far enough ahead for this never to matter, but a comment should state the rule as written, so I word it as any date outside the range.

Something less obvious deserves stating before I move code about. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ending in semicolons, not language keywords. C# does not skip anything between them, so the call that marks the record invalid and the call that charges it are both reached for every date. The SBL_ methods probably consult the state that HOKEN_IF leaves behind and do nothing in the inactive half. The indentation makes this look like a real branch, and somebody adding a plain assignment under one half would get it on every date.

That decides the shape. I keep the HOKEN_IF sequence exactly where it is and give each outcome a private method, called from the place where the outcome stands today. The methods run on the same instance and in the same order, so whatever state the HOKEN_ calls keep is the same when the SBL_ calls run. CalcHP_Core then reads as the date decision alone, and a comment there says that both methods are always called and must hold nothing but calls that respect the open block.

The tempting alternative is a native if and else around CHECK_KEISAN_HANNI. I avoid it for two reasons. It assumes the check returns something C# accepts as a condition, which still has to be checked. It also alters what is executed: hoken[rec].MASTER_TEN() is an argument, so today it is evaluated even on an invalid date, and a native branch would stop that. It may well be harmless, but a restructuring that promises equal results is no place to find out.

For the date I use a private const int called MUKOU_START_DATE. An int constant converts at the call just as the literal does, whatever integer type the parameter has, so the call binds as before. I leave KEISAN_END_DATE written in the condition, since it already has a name and a single home. I also leave the numbers 2, 0, 80, 0, 96, 2 in the charge call without names. The code does not say what each one means, and an invented name would mislead more than a bare number does.

Two dates show the behaviour. With 20021001 as the calculation date, the present condition compares it against a start of 20021001, the range holds, given that both ends are included as the header describes, and the record goes to HO_MUKOU. With 20020930 the range does not hold, and the charge is made with the record's unreduced master points. Afterwards the first date meets MUKOU_START_DATE, which is the same 20021001, and reaches the same SBL_JYOUTAI_KETUSTEI call through Core_Mukou. The second reaches the same SBL_SANTEI_CK call, with the same arguments, through Core_Santei.

Little else has to follow. Both new methods are private, so the class offers nothing new to its clients, and CalcHP_Core keeps its signature. The header should name the constant and the two methods, because someone opening the file will look there first for where the rule lives. The existing remark that the points are unreduced and share their numeric pattern with SBL4121HP belongs beside the charge, so it moves there with the call.

A test should pin the boundary: 20020930 charged at the master points, 20021001 marked HO_MUKOU, and KEISAN_END_DATE itself still marked HO_MUKOU. It would also be worth confirming that an invalid record receives no charge, since both methods are called for it and only the HOKEN_ state keeps the second one quiet. Those expectations should hold equally before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
- * Decides logic 4143 by calculation date alone. From the start constant through KEISAN_END_DATE,
- * the record rec is marked HO_MUKOU through SBL_JYOUTAI_KETUSTEI. For earlier dates it is charged
- * at its own master points through SBL_SANTEI_CK. ReadPast returns one 月 entry on 4143.
+ * Decides logic 4143 by calculation date alone. From MUKOU_START_DATE through KEISAN_END_DATE,
+ * the record rec is marked HO_MUKOU (Core_Mukou). For any date outside that range it is charged
+ * at its own master points (Core_Santei). CalcHP_Core holds only the choice between the two.
+ * ReadPast returns one 月 entry on 4143.
  */
 using SBLogic;
 using System;
@@ -27,6 +28,9 @@
         private string[] MyReadPast = { "4143,月,0,1,4143,0,0,0,1" };
         //根拠とするSBの相（過去の異なった診療行為を引用して算定ロジックを構成する場合）
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        //無効とする期間の開始日（YYYYMMDD、この日を含む）
+        //終了日はSBLBase.HokenDefined.KEISAN_END_DATE、期間外の日付は算定する
+        private const int MUKOU_START_DATE = 20021001;
         //----------------------------------------------------------<<<<<<-----ここまで設定事項
 
         public override uint[] GetLogicsHP()
@@ -63,23 +67,43 @@
         }
         /*-------------------------------------------------------
 		処理概要：個別算定プログラム処理
+		　　　　　算定日による分岐のみを行い、各処理はCore_Mukou／Core_Santeiに記述
 		-------------------------------------------------------*/
         protected override void CalcHP_Core()
         {
-            // A date inside this range makes the record invalid rather than charging it; the
-            // charge path runs only for dates before the start constant.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20021001, SBLBase.HokenDefined.KEISAN_END_DATE));
+            // A date inside this range makes the record invalid rather than charging it; every
+            // date outside the range takes the charge path.
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not C# keywords, so both
+            // Core_ methods are called for every date. Keep in them only calls that respect the
+            // open HOKEN_IF block, never plain C# statements with effects of their own.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), MUKOU_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
 
-                SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+                Core_Mukou();
 
             HOKEN_ELSE();
 
-                // No reduction applies here: the points are hoken[rec].MASTER_TEN() unchanged,
-                // with the same numeric pattern SBL4121HP passes to SBL_MUKOU_KO_LC_ID1_REI_REIS.
-                SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96,
-                    2, logic, hoken[rec].MASTER_TEN());
+                Core_Santei();
 
             HOKEN_END_IF();
+        }
+        /*-------------------------------------------------------
+		処理概要：無効期間内の処理（レコードを無効とする）
+		-------------------------------------------------------*/
+        private void Core_Mukou()
+        {
+            // Called only from CalcHP_Core, between HOKEN_IF and HOKEN_ELSE.
+            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+        }
+        /*-------------------------------------------------------
+		処理概要：無効期間外の処理（マスタ点数で算定する）
+		-------------------------------------------------------*/
+        private void Core_Santei()
+        {
+            // Called only from CalcHP_Core, between HOKEN_ELSE and HOKEN_END_IF.
+            // No reduction applies here: the points are hoken[rec].MASTER_TEN() unchanged,
+            // with the same numeric pattern SBL4121HP passes to SBL_MUKOU_KO_LC_ID1_REI_REIS.
+            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96,
+                2, logic, hoken[rec].MASTER_TEN());
         }
         //-----ここまで処理------------------------------------------------------------------------>>>>>-----
     }
